A site's general alarm is a bare field today. When it is set, the old value is lost and nothing records when the change happened. Whoever sets it must also decide whether to raise the "general alarm changed" notification. So subscribers can be told about a change that did not happen, and they cannot tell which state the site left.

Sites should remember the alarm they had before the last real change and the time of that change. Callers should have one step that sets a new general alarm and notifies subscribers only when the value actually differs. Subscribers should also be able to receive the old and new alarm together.

Site keeps its general alarm in `_generalAlarm` and exposes it through the `generalAlarm` property, whose setter is a plain assignment. The change notification is separate. `OnGeneralAlarmChanged` takes no arguments and is raised from outside through `Invoke_OnGeneralAlarmChanged`. Nothing links the two. Code that sets the alarm must also remember to raise the event. It must also compare the old and new values itself if it wants to avoid raising the event for a no-op. Once the assignment is done, the previous state is gone for good.

That causes two practical problems. First, a subscriber to `OnGeneralAlarmChanged` learns only that "something changed". If it wants to react to a particular transition, such as an alarm going away as opposed to one appearing, it has to keep its own copy of the last alarm for every site. Second, nothing stops a caller from assigning the same value again and firing the event anyway. Subscribers then do work for a change that never took place. There is also no record of when the alarm last moved, which is the obvious thing a display of site status would want.

I want the site itself to own this bookkeeping. It needs two extra fields: `_previousGeneralAlarm`, which holds the alarm that was in force before the last real change, and `_generalAlarmChangedAt`, a `DateTime` that starts at `DateTime.MinValue` and means "never changed". The `generalAlarm` setter becomes the single place that maintains them. If the new value equals the current one it returns at once. Otherwise it copies the current alarm into the previous slot, stores the new one and stamps the time with `DateTime.Now`. I use local time and say so in the property's comment, so nobody has to guess. The file needs `using System;` for `DateTime`, so that import goes at the top.

The setter itself still raises no event, and that is deliberate. The `Invoke_` methods exist so that outside code can raise the events, so existing callers probably set `generalAlarm` and then call `Invoke_OnGeneralAlarmChanged` themselves. If the setter started firing, those callers would notify twice. Keeping the setter silent means every current assignment behaves as before. Assigning the same value was already a no-op in effect, and assigning a different value still just stores it. The only difference is that the two new read-only properties, `previousGeneralAlarm` and `generalAlarmChangedAt`, now reflect what happened.

For callers that want the set-and-notify step done properly, I add `UpdateGeneralAlarm(Alarms.enGeneralAlarms newAlarm)`. It compares against `_generalAlarm` and returns false without touching anything when the value is the same. Otherwise it assigns through the property, so the history bookkeeping lives in one place. It then raises `OnGeneralAlarmChanged` through the existing invoker, then the new transition event, and returns true. The bool return lets a caller chain further work, such as the alarm-follow-up messages the other events suggest, only on a real change.

The new event is `OnGeneralAlarmTransition`. Its delegate carries `previousAlarm` and `currentAlarm`, both of type `Alarms.enGeneralAlarms`. It sits right after `OnGeneralAlarmChanged` in its own region, matching how every other event is declared, and gets an `Invoke_OnGeneralAlarmTransition` that follows the same null-check pattern as its siblings. I chose not to change the signature of `GeneralAlarmChangedDelegate`. Other files probably subscribe to it with parameterless handlers, and changing it would break them. An additional event is the compatible way to offer the richer information.

`ReleaseAllSubscribers` exists so that a site drops every reference to its subscribers. A new event that it did not clear would quietly defeat that purpose. So `OnGeneralAlarmTransition = null;` goes in next to `OnGeneralAlarmChanged = null;`. The summary comment there speaks of "every handler" and stays true.

The constructors need care. The two constructors that take a password and connect status set `_generalAlarm` to `NOT_ACTIVATED`. I set `_previousGeneralAlarm` to `NOT_ACTIVATED` as well. Before any change, "previous" equals the starting alarm rather than some unrelated default, and the comment in the constructor that takes connect info says so. They write the fields directly, not through the setter. That keeps `_generalAlarmChangedAt` at `DateTime.MinValue`, since setting the starting state is not a change. The parameterless constructor leaves all the alarm fields at the enum's zero value. Its summary already says that for the type and alarm, so I extend it to cover the previous alarm and the untouched change time.

Here is a concrete case. Take a site built from connect info, so `generalAlarm` is `NOT_ACTIVATED`. Today, `generalAlarm = NOT_ACTIVATED` followed by `Invoke_OnGeneralAlarmChanged()` wakes every subscriber even though nothing moved, and nothing records the attempt. With the new lines, `UpdateGeneralAlarm(NOT_ACTIVATED)` returns false, raises neither event, and leaves `previousGeneralAlarm` at `NOT_ACTIVATED` and `generalAlarmChangedAt` at `DateTime.MinValue`. Plain assignment of the same value is likewise ignored by the setter.

Now the same site moves to any other member of `Alarms.enGeneralAlarms`. Today the field simply takes the new value, and the fact that it was `NOT_ACTIVATED` is lost. With the new lines, `UpdateGeneralAlarm` returns true. `generalAlarm` holds the new value, `previousGeneralAlarm` is `NOT_ACTIVATED`, and `generalAlarmChangedAt` is the current local time. `OnGeneralAlarmChanged` fires once, then `OnGeneralAlarmTransition` fires once with (`NOT_ACTIVATED`, new value). Moving back to `NOT_ACTIVATED` later reports the reverse pair.

The order inside `UpdateGeneralAlarm` matters for re-entrancy. The state is fully updated before either event is raised. So a handler that reads `generalAlarm` or `previousGeneralAlarm`, or even calls `UpdateGeneralAlarm` again, sees a consistent site. The transition event reads `_previousGeneralAlarm` and `_generalAlarm` after the assignment, so its arguments always match the properties. I am not adding locking. None of the existing events or fields are synchronized, and the class probably relies on its owner to serialize access, as it does today.

One more edge is worth noting. If a caller assigns `generalAlarm` several times and never calls `UpdateGeneralAlarm`, the history still tracks only the most recent real change. That is the intended meaning of "previous". It is not a log, and I say so in the comment of `previousGeneralAlarm` rather than promising more.

A test should pin down several things. Same-value updates return false, raise nothing and leave the timestamp at `DateTime.MinValue`. A different value returns true and raises `OnGeneralAlarmChanged` and then `OnGeneralAlarmTransition` exactly once, in that order, with the correct pair. `previousGeneralAlarm` starts equal to `NOT_ACTIVATED` for the constructors that take a password. The parameterless constructor yields the zero value for both current and previous alarm. Plain setter use updates the history without firing any event. After `ReleaseAllSubscribers`, a transition handler is no longer called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace rensalix
 {
     /// <summary>
@@ -23,6 +25,16 @@
         public event GeneralAlarmChangedDelegate OnGeneralAlarmChanged;
         #endregion
 
+        #region ...event OnGeneralAlarmTransition
+        /// <summary>
+        /// Like OnGeneralAlarmChanged, but carries the general alarm before and after the change
+        /// so that subscribers do not have to remember the old state themselves.
+        /// </summary>
+        public delegate void GeneralAlarmTransitionDelegate(Alarms.enGeneralAlarms previousAlarm,
+                                                            Alarms.enGeneralAlarms currentAlarm);
+        public event GeneralAlarmTransitionDelegate OnGeneralAlarmTransition;
+        #endregion
+
         #region ...event OnAlarmChanged
         public delegate void AlarmChangedDelegate();
         public event AlarmChangedDelegate OnAlarmChanged;
@@ -62,6 +74,7 @@
             OnConnected = null;
             OnDisconnected = null;
             OnGeneralAlarmChanged = null;
+            OnGeneralAlarmTransition = null;
             OnAlarmChanged = null;
             OnNewAlarmDetected = null;
             OnMessage0_Complete = null;
@@ -86,6 +99,11 @@
         {
             if (OnGeneralAlarmChanged != null) OnGeneralAlarmChanged();
         }
+        public void Invoke_OnGeneralAlarmTransition(Alarms.enGeneralAlarms previousAlarm,
+                                                    Alarms.enGeneralAlarms currentAlarm)
+        {
+            if (OnGeneralAlarmTransition != null) OnGeneralAlarmTransition(previousAlarm, currentAlarm);
+        }
         public void Invoke_OnAlarmChanged()
         {
             if (OnAlarmChanged != null) OnAlarmChanged();
@@ -118,10 +136,13 @@
 
         enGeneralSystemTypes _generalSystemType;
         Alarms.enGeneralAlarms _generalAlarm;
-
-        /// <summary>
-        /// Leaves the type and alarm fields at the enum default value (zero) instead of the
-        /// NOT_ACTIVATED alarm that the other constructors set.
+        Alarms.enGeneralAlarms _previousGeneralAlarm;
+        DateTime _generalAlarmChangedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Leaves the type, alarm and previous alarm fields at the enum default value (zero)
+        /// instead of the NOT_ACTIVATED alarm that the other constructors set. The alarm change
+        /// time stays DateTime.MinValue.
         /// </summary>
         public Site() : base() { }
         public Site(string password,
@@ -130,9 +151,11 @@
             : base(password, connectStatus, connectingInfo)
         {
             // The general type is derived from the connect info's system type. A new site starts
-            // with its general alarm NOT_ACTIVATED.
+            // with its general alarm NOT_ACTIVATED, and the previous alarm equals the starting
+            // one. Setting the starting state does not count as a change.
             _generalSystemType = SystemTypes.GetGeneralSystemType(connectingInfo.systemType);
             _generalAlarm = Alarms.enGeneralAlarms.NOT_ACTIVATED;
+            _previousGeneralAlarm = Alarms.enGeneralAlarms.NOT_ACTIVATED;
         }
         public Site(string password,
                     enConnectStatus connectStatus,
@@ -143,6 +166,7 @@
             // systemInformation.
             _generalSystemType = SystemTypes.GetGeneralSystemType(systemInfo.systemType);
             _generalAlarm = Alarms.enGeneralAlarms.NOT_ACTIVATED;
+            _previousGeneralAlarm = Alarms.enGeneralAlarms.NOT_ACTIVATED;
         }
 
         #region Properties
@@ -153,12 +177,56 @@
             set { _generalSystemType = value; }
         }
 
+        /// <summary>
+        /// Setting a different value remembers the old one in previousGeneralAlarm and stamps
+        /// generalAlarmChangedAt. Setting the same value changes nothing. No event is raised here;
+        /// UpdateGeneralAlarm sets the alarm and notifies subscribers.
+        /// </summary>
         public Alarms.enGeneralAlarms generalAlarm
         {
             get { return _generalAlarm; }
-            set { _generalAlarm = value; }
-        }
-
-        #endregion
+            set
+            {
+                if (value == _generalAlarm) return;
+                _previousGeneralAlarm = _generalAlarm;
+                _generalAlarm = value;
+                _generalAlarmChangedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The general alarm that was in force before the most recent change. Until the alarm
+        /// changes for the first time it equals the starting alarm. This is not a log.
+        /// </summary>
+        public Alarms.enGeneralAlarms previousGeneralAlarm
+        {
+            get { return _previousGeneralAlarm; }
+        }
+
+        /// <summary>
+        /// Local time of the most recent change of the general alarm, or DateTime.MinValue if it
+        /// has not changed since the site was created.
+        /// </summary>
+        public DateTime generalAlarmChangedAt
+        {
+            get { return _generalAlarmChangedAt; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the general alarm and, only when it really differs from the current one, raises
+        /// OnGeneralAlarmChanged followed by OnGeneralAlarmTransition. The site is fully updated
+        /// before either event fires. Returns true when the alarm changed.
+        /// </summary>
+        public bool UpdateGeneralAlarm(Alarms.enGeneralAlarms newAlarm)
+        {
+            if (newAlarm == _generalAlarm) return false;
+
+            generalAlarm = newAlarm;
+            Invoke_OnGeneralAlarmChanged();
+            Invoke_OnGeneralAlarmTransition(_previousGeneralAlarm, _generalAlarm);
+            return true;
+        }
     }
 }
